Code that depends on a feature flag can only find out whether the user has overridden it. There is no way to ask whether the flag is actually on, and the settings reader passed in at start-up is silently ignored, so a flag configured for an installation has no effect.

Callers should be able to ask for a flag's effective state, giving the state to assume when nothing decides it. The user's override comes first, then a true or false setting named after the flag's key. Any other setting text counts as not configured. Existing calls must behave as they do today.

Today the class answers a narrower question than its name suggests. GetOverride returns what the override store holds for a key, or null when there is nothing there or no store. That suits the settings page, which builds its entries from it, but a piece of code that wants to branch on a flag needs a plain yes or no. With only GetOverride, each such caller has to decide for itself what null means, and two callers could easily decide differently for the same flag.

The second half of the gap sits in Initialize. It accepts a Func<string, string> called readSetting, yet its body only builds a new FeatureFlags from the override store, so the reader is dropped. The comment admits this and justifies it by the build declaring no flags. That reasoning holds only as long as nobody can ask for a flag's state. Once they can, the configured settings are the obvious second source, and the application already supplies the means of reading them at start-up.

So I keep the reader beside the store and add one public question, IsEnabled, which takes the key and a default state. It asks the override first, then the configured setting, then falls back to the default. Override before setting is the only sensible order: a setting belongs to the installation, while an override is something the user chose explicitly, and it would be pointless to store one that the configuration could cancel. A null from either source simply passes the question on, which the null-coalescing operator expresses directly.

I considered having the default come from the flag's definition rather than from the caller. The Definitions array is empty in this build, though, so there is nothing to look a key up in, and I would have to guess at what a definition carries. Making the default a required argument keeps the decision explicit at the place that depends on the flag. The cost is that two callers might pass different defaults for the same key; if flags are declared later, that is the moment to move the default there.

For the setting's name I use the flag's key unchanged, because the reader takes one string and the key is the only identifier available. Whether the application's settings would want a prefix is something still to be checked against its configuration; the delegate passed to Initialize can probably add one if so. For the value I use bool.TryParse, which ignores case and surrounding white space and returns false for null. Text it does not understand counts as not configured instead of raising an exception, so a typing mistake in a configuration file falls back to the caller's default and does not break a feature at run time.

Take a flag whose setting reads "True" with no override stored, asked with a default of false. At present the best a caller gets is null from GetOverride, and the setting is never read. With the new method the override gives null, the setting parses to true, and the answer is true. If the user then stores an override of false, the answer becomes false although the setting still says "True". With a setting of "yes" and no override, parsing fails and the answer is whatever default was passed.

Two states before or around start-up need care. Until Initialize runs, Current is built without a store, and it now has to be built without a reader as well; both are accessed with a null-conditional call, so asking early gives the default and does not fail. The same covers a caller that passes null for the reader, which Initialize accepts today and must go on accepting. I do not call the reader inside Initialize, only when a flag is asked about, so start-up does no more work than before. The result is not kept either, so each question reflects what the reader returns at that moment, and an exception thrown by the reader reaches whoever asked.

The public signatures of Initialize and GetOverride stay as they are, so the simulator's start-up call and its settings page go on working without any adjustment. Two comments become false and need correcting: the class summary, which speaks only of overrides being unknown before Initialize, and the comment on Initialize, which says the reader is unused. The popupEnabled argument remains unused, and the comment should go on saying so.

Tests should pin down the precedence with a simple in-memory store and a lambda as the reader: an override of false beats a setting of "true", and an override of true beats "false". Further cases should cover a setting alone, neither source with each default, unparsable and empty text, and a null reader. One more should check that the reader receives exactly the key that was asked for. Since Current is static, each test has to call Initialize itself so that it does not inherit the state of another.

@@ -6,8 +6,9 @@
 namespace BRASATEC.Shared.FeatureFlags
 {
     /// <summary>
-    /// The application's feature flags and the user's overrides of them. Initialize is called
-    /// once at start-up; until then no override is known.
+    /// The application's feature flags, their configured settings and the user's overrides of
+    /// them. Initialize is called once at start-up; until then neither an override nor a
+    /// configured setting is known.
     /// </summary>
     public sealed class FeatureFlags
     {
@@ -18,15 +19,21 @@
 
         private readonly IFeatureFlagOverrideStore _overrides;
 
-        private FeatureFlags(IFeatureFlagOverrideStore overrides)
+        /// <summary>
+        /// Reads a configured setting of the application by its name; null when there is no reader.
+        /// </summary>
+        private readonly Func<string, string> _readSetting;
+
+        private FeatureFlags(IFeatureFlagOverrideStore overrides, Func<string, string> readSetting)
         {
             _overrides = overrides;
+            _readSetting = readSetting;
         }
 
         /// <summary>
         /// The flags set up by the last call of Initialize.
         /// </summary>
-        public static FeatureFlags Current { get; private set; } = new FeatureFlags(null);
+        public static FeatureFlags Current { get; private set; } = new FeatureFlags(null, null);
 
         /// <summary>
         /// A developer build (Debug configuration) may change every visible flag.
@@ -49,13 +56,14 @@
         public static IEnumerable<FeatureFlagDefinition> VisibleFlags => Definitions.Where(d => d.IsVisible);
 
         /// <summary>
-        /// Sets up the flags with the store of the user's overrides. The reader of the
-        /// application's configured settings and the announcement of flag changes serve the
-        /// declared flags; this build declares none, so neither is used.
+        /// Sets up the flags with the store of the user's overrides and the reader of the
+        /// application's configured settings; without a reader no flag counts as configured.
+        /// The announcement of flag changes serves the declared flags; this build declares
+        /// none, so it is not used.
         /// </summary>
         public static void Initialize(IFeatureFlagOverrideStore overrides, Func<string, string> readSetting, bool popupEnabled)
         {
-            Current = new FeatureFlags(overrides);
+            Current = new FeatureFlags(overrides, readSetting);
         }
 
         /// <summary>
@@ -64,6 +72,29 @@
         public static bool? GetOverride(string key)
         {
             return Current._overrides?.GetOverride(key);
+        }
+
+        /// <summary>
+        /// Whether the flag is on. The user's override decides first, then the application's
+        /// configured setting; a flag with neither has the given default state.
+        /// </summary>
+        public static bool IsEnabled(string key, bool defaultState)
+        {
+            return GetOverride(key) ?? GetConfiguredState(key) ?? defaultState;
+        }
+
+        /// <summary>
+        /// The state the application's settings give the flag, or null when there is none. The
+        /// setting is named after the flag's key and holds true or false; any other text counts
+        /// as not configured.
+        /// </summary>
+        private static bool? GetConfiguredState(string key)
+        {
+            string value = Current._readSetting?.Invoke(key);
+            bool state;
+            if (bool.TryParse(value, out state))
+                return state;
+            return null;
         }
 
         /// <summary>
